The cropped-image dialog is handed a format string by its caller, and it refuses to show anything without one, but the format never reaches the user. When the user is choosing between replacing the page, adding it as a new one or saving it to a file, nothing on screen says what kind of image they are looking at.

Once the image is displayed, the dialog's title bar should name the format in a short, readable form, for example "tif" or ".tif" shown as TIF. Callers should be able to turn this off and keep the plain title. A format that is only whitespace should leave the title unchanged.

Today the form takes two public fields, `_nImageID` and `_strFormat`. `CroppedImage_Load` returns early when the ID is not positive or when the format string is empty. Otherwise it strips a set of viewer context menu items and hands the image ID to `GDPictureViewer.DisplayFromGdPictureImage`. The format is used only in that `_strFormat.Length <= 0` check and is never shown. The caller sets both fields right after constructing the dialog, so the format is always available at the moment it could be shown.

The gap is this. The dialog asks the user to choose among Replace, Add New, Save To File and Cancel, and the format matters most for Save To File. Still, the only thing the user sees is the picture itself. The title bar is the obvious place for a short label because it needs no new controls and no designer changes. It also sits outside the viewer, whose context menu this class already trims.

I will set the caption only after `DisplayFromGdPictureImage` returns, and still inside the existing try block. If the viewer throws, the catch logs it and the dialog opens without a format label, so it never claims a format for an image it failed to show. Both early returns also leave the caption alone, which matches how they already leave the context menu untouched. I will update the comment above them to say so.

The label comes from a small static helper. It trims the string, drops any leading dots and upper-cases the rest with the invariant culture, so "tif", ".tif" and " TIF " all become "TIF". I am deliberately not trying to read richer shapes such as MIME types or GdPicture format enums. I do not know every value callers might pass, and guessing at those shapes would risk a wrong label. What the helper does is predictable for any plain extension-like string, and for anything else it simply upper-cases what it was given. A null format never reaches the helper, because the length check in Load would already throw, get caught and be logged. The helper still returns an empty string for null so it is safe on its own.

Whitespace needs care. The existing guard only checks `Length`, so a format of "  " passes it and the image is displayed. The helper turns that into an empty label. In that case the caption stays as the designer left it instead of ending with a dangling " - ". I am not tightening the Load guard itself, because that would change which images get displayed, and that is not what this task is about.

For the option I am adding a public field, `_bShowFormatInCaption`, that defaults to true. It follows the existing public-field style of `_nImageID` and `_strFormat`, so the caller can set it the same way before `ShowDialog`. The existing caller sets only the ID and format, so it gets the new title with no change on its side. A property would break the established style for no gain, because Load reads all of these once. If the designer caption is empty, the title becomes just the label rather than starting with a separator.

Here are two examples. Suppose the designer caption is C, the image ID is 5 and the format is ".tif". Today the image shows and the title stays C. With the change the image shows and the title reads "C - TIF". With format "png" and `_bShowFormatInCaption` set to false, both today and afterwards the title stays C. With format "   " today the title stays C, and afterwards it also stays C, because the label is empty.

Nothing else needs to change. The DialogResult contract in the constructor's summary still holds, and I will add a sentence there about the title. The lookup in the capture tests finds the dialog by type and visibility, not by caption, so a new title should not affect it. I will also extend the `_strFormat` summary to say the value is shown in the title.

A test should pin down the helper's mapping: ".tif" and " tif " both give "TIF", "..png" gives "PNG", and whitespace or null gives an empty string. It should also check at the form level that a displayed image appends " - " plus the label to the caption. Finally, it should check that turning the option off, or taking either early-return path, leaves the caption exactly as designed.

@@ -23,12 +23,21 @@
         public int _nImageID = 0;
         /// <summary>
         /// Set this and _nImageID before showing the form, because Load reads them once.
+        /// Once the image is displayed the format is also named in the title bar, e.g. ".tif"
+        /// is shown as "TIF", unless _bShowFormatInCaption is cleared.
         /// </summary>
         public string _strFormat = "";
 
         /// <summary>
+        /// When true (the default) the title bar names the image format after the image has been
+        /// displayed. Set to false before showing the form to keep the designer caption as is.
+        /// </summary>
+        public bool _bShowFormatInCaption = true;
+
+        /// <summary>
         /// Buttons close the dialog with a DialogResult the caller acts on: Retry for Replace, Yes
-        /// for Add New, No for Save To File, Cancel for Cancel.
+        /// for Add New, No for Save To File, Cancel for Cancel. The title bar tells the user which
+        /// format they are choosing for, see _bShowFormatInCaption.
         /// </summary>
         public CroppedImage() {
             InitializeComponent();
@@ -42,8 +51,8 @@
 
         private void CroppedImage_Load(object sender, System.EventArgs e) {
             try {
-                // Without a positive image ID or a format, the viewer stays empty and keeps its
-                // full context menu.
+                // Without a positive image ID or a format, the viewer stays empty, keeps its
+                // full context menu and the caption is left as designed.
                 if (_nImageID <= 0) return;
                 if (_strFormat.Length <= 0) return;
 
@@ -53,6 +62,9 @@
                 //  If we did want to save it then we'd need to write a method to take that image as either a byte array or other
                 //  image type and then write it to the DB somewhere.
                 this.GDPictureViewer.DisplayFromGdPictureImage(_nImageID);
+
+                // Only label the caption once the image is actually on screen.
+                ShowFormatInCaption();
             }
             catch (Exception Ex) {
                 // The exception is only logged, so the dialog still opens.
@@ -71,6 +83,36 @@
         }
 
         /// <summary>
+        /// Appends the format label to the title bar, e.g. "Caption - TIF". Leaves the caption
+        /// untouched when the option is off or the format gives no usable label.
+        /// </summary>
+        private void ShowFormatInCaption() {
+            if (!_bShowFormatInCaption) return;
+
+            string strLabel = GetFormatLabel(_strFormat);
+            if (strLabel.Length <= 0) return;
+
+            if (this.Text.Length <= 0) {
+                this.Text = strLabel;
+            }
+            else {
+                this.Text = this.Text + " - " + strLabel;
+            }
+        }
+
+        /// <summary>
+        /// Turns the caller's format string into a short label: surrounding whitespace and leading
+        /// dots are dropped and the rest is upper-cased, so ".tif" becomes "TIF". Returns an empty
+        /// string when nothing usable remains.
+        /// </summary>
+        private static string GetFormatLabel(string strFormat) {
+            if (strFormat == null) return "";
+
+            string strLabel = strFormat.Trim().TrimStart('.');
+            return strLabel.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
